A user record that has been edited but not yet committed only gives back its new protocol and userid. The rest of the program refers to users by that pair, yet code about to commit a user cannot tell that the user is moving to another account, or which account the stored record still has. Make it possible to ask an edited user whether its account differs from the stored one, and to get the stored protocol and userid until the commit. Users that were never stored should report no move. Existing getters, setters and commit results must stay the same.

A user holds one `protocol` and one `userid`, each in a single field that serves both as the cache for the stored value and as the home of a newly set one. Once a setter has run, its field keeps nothing of what the record on disk says. Anyone holding the object between the edit and the commit sees only the new account.

That matters because protocol and userid together are how the program refers to a user: the admin pages build display names from the pair, and the comparator sorts by each of them. Code that keeps something under the old pair would need to know the pair before it changes. The commit does not help either. For a record with a reader it rewrites at the reader's ID and, as its comment says, does not fire the callback, so a move to another account passes silently.

I want to remember the stored pair at the last moment when it is certainly still in hand. `initWriter` is that place, because every setter goes through it and it returns early once `initWriterDone` is set. Capturing just after that early return, before the writer is touched, means it happens once per round of editing. I go through `getProtocol` and `getUserid` instead of asking the reader directly, so a value that is already cached is not fetched again.

The alternative is a plain flag raised in the two setters. It would be smaller, but it would stay raised if someone sets a userid and then puts the old one back, and it would say that the account moved without saying from where. Comparing against remembered values handles both. Another option is to ask the reader again whenever the question is put, but after a commit I would depend on whether the reader already sees the rewritten record, which I would have to check. Keeping the two strings avoids that dependency.

Take a stored user with protocol "xmpp" and userid "user17" whose userid is set to "user42". Today `getUserid` gives "user42" and the object has nothing that still says "user17". With the new members, `isAccountChanged` gives true, `getSavedUserid` gives "user17" and `getSavedProtocol` gives "xmpp". Setting the userid back to "user17" makes `isAccountChanged` false again. Changing only `internalUser` also leaves it false, since that field is no part of the account.

A user built without a reader needs its own answer. It has no stored record, and a commit does not take the branch that rewrites at an existing ID, so there is no account to move away from. The two saved getters return null for it and `isAccountChanged` returns false. For a user with a reader that has not been edited yet, the saved getters simply hand back the normal getters' values, because nothing has been set that could differ.

After a successful rewrite the new account is the stored one, so `commit` has to move the remembered pair forward right after `createAt`. If `createAt` throws, the pair stays as it was, which is right because the old record should then still be there. Callers who want the old account must therefore ask before they commit. The comparison is exact, so "User17" against "user17" counts as a change even though the comparator ignores case; the stored string does differ, and a caller who does not care about case can compare the saved values itself. One small cost is that copying another user into a stored one now also reads the target's own protocol and userid first.

Tests should pin down the stored user above before editing, after the userid is set, after it is set back and after the commit, where the saved userid must become "user42". They should also cover a user without a reader, a change of `internalUser` alone, and a copy from another user onto a stored one, which must still report the target's original account. Discarding probably clears `initWriterDone` so that the pair is captured afresh on the next edit; a test that discards and edits again should confirm that.

@@ -34,6 +34,8 @@
 		private	String				protocol;
 		private	String				userid;
 		private	bool				internalUser;
+		private	String				savedProtocol;
+		private	String				savedUserid;
 		private	BitArray			fieldsRead	= new BitArray(FIELDCOUNT);
 
 		/**
@@ -137,6 +139,44 @@
 			return this;
 		}
 
+		/**
+		 * Gets the protocol as last stored, regardless of any uncommitted change.
+		 * @return the stored protocol, or <code>null</code> if this user was built
+		 * without a reader.
+		 */
+		public String getSavedProtocol()
+		{
+			if (reader == null)
+				return null;
+			return initWriterDone ? savedProtocol : getProtocol();
+		}
+
+		/**
+		 * Gets the userid as last stored, regardless of any uncommitted change.
+		 * @return the stored userid, or <code>null</code> if this user was built
+		 * without a reader.
+		 */
+		public String getSavedUserid()
+		{
+			if (reader == null)
+				return null;
+			return initWriterDone ? savedUserid : getUserid();
+		}
+
+		/**
+		 * Tells whether a commit would move this user to another account, that is,
+		 * whether protocol or userid differs from the stored one. Case matters.
+		 * @return <code>true</code> if the account differs; always <code>false</code>
+		 * for a user built without a reader.
+		 */
+		public bool isAccountChanged()
+		{
+			// Nothing has been set before the writer is initialised.
+			if (reader == null || !initWriterDone)
+				return false;
+			return protocol != savedProtocol || userid != savedUserid;
+		}
+
 		public bool isInternalUser()
 		{
 			// Alias for getInternalUser, so the cached value is shared.
@@ -201,6 +241,13 @@
 			if (initWriterDone)
 				return;
 
+			// Keep the stored account before the setters overwrite it.
+			if (reader != null)
+			{
+				savedProtocol	= getProtocol();
+				savedUserid		= getUserid();
+			}
+
 			// Must equal FIELDCOUNT, which is 3.
 			writer.setFieldCount(3);
 
@@ -251,6 +298,9 @@
 			if (reader != null)
 			{
 				writer.createAt(reader.getID());
+				// The account just written is now the stored one.
+				savedProtocol	= protocol;
+				savedUserid		= userid;
 				return this;
 			}
 
